A review request's multiline comments can only be read or written as a whole array. A caller who wants to add a remark has to fetch the lines, build a longer array and write everything back, and a slip there can lose earlier reviewers' remarks. Let callers add lines after the comments already held, in order. Adding no lines should leave the builder untouched.

Today GetMultilineStringComments hands back the complete set of comment lines, with the native count and pointer block turned into a managed array by ToStringArrayFromText. The other direction is the native SetMultilineStringComments entry point, and the header describes comments as crossing the boundary as text arrays. Neither direction has a notion of adding to what is there. A review request is a natural place for remarks to accumulate, so every caller that wants to add one probably ends up repeating the same read, copy and write sequence.

Suppose the builder holds two lines, "Check clearance" and "Confirm seal", and a caller wants to add "Approved". At present the getter returns those two strings, and the caller has to build the three-element array itself. If the caller forgets the read and passes only "Approved" to the setter, the native side receives a single line and the two earlier remarks are probably lost. With AppendMultilineStringComments, the caller passes an array holding just "Approved". The method allocates an array of length 3, copies the two existing lines to indexes 0 and 1, puts "Approved" at index 2 and writes that array.

I compose this from the existing public getter and setter instead of looking for a native append, because I know of no such entry point in libpenetration and should not invent one. Going through the two methods also keeps the call conventions that the header states: the read starts without a license context, the write names the penetration management context, and a nonzero status becomes an NXException. An optional flag on the setter would be a poorer fit, because it would change a signature that callers already compile against and blur the meaning of a plain write.

The order of the calls matters on failure. The read comes first, so if it throws, nothing has been written. An empty input array returns before either native call, since writing identical lines back would serve no purpose. When the builder has no comments yet, the existing array should have length 0 and the new lines then start at index 0. That relies on ToStringArrayFromText returning an empty array for a count of 0, which its comment suggests but which still has to be checked. Line breaks inside an element are passed on as they stand, because I have no basis for deciding how the native side treats them.

The header needs a short addition, since it describes each accessor as calling one matching native getter or setter, and this method does both. Existing callers are unaffected: the request collections only cast an object to PenetrationReviewRequestBuilder, and a new public method does not disturb that. A test should pin down that two existing lines plus one new line read back as three in that order, that appending to an empty builder yields just the new lines, and that an empty array leaves the comments as they were.

@@ -4,7 +4,9 @@
  * handle from its tag, calls the matching native getter or setter, and throws NXException on a
  * nonzero status. Reads start the call without a license context, while writes name the
  * penetration management context. Strings cross the boundary in two forms: comments as text arrays
- * and the due date as a locale string.
+ * and the due date as a locale string. AppendMultilineStringComments has no native call of its own:
+ * it reads the comments and writes them back with the new lines at the end, so it makes one call of
+ * each kind.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -43,6 +45,26 @@
             // ToStringArrayFromText combines the count and the pointer block into a managed array,
             // so a count of 2 yields two strings.
             return Utilities.JAM.ToStringArrayFromText(nMultilineStringComments, multilineStringComments);
+        }
+
+        /// <summary>
+        /// Adds lines after the comments the builder already holds and keeps the existing lines in
+        /// their present order. An empty array makes no native call and changes nothing.
+        /// </summary>
+        /// <param name="additionalComments">The lines to add, in the order they should appear.</param>
+        public void AppendMultilineStringComments(string[] additionalComments)
+        {
+            if (additionalComments.Length == 0)
+            {
+                return;
+            }
+            // The read comes first, so when it throws nothing has been written yet.
+            string[] existingComments = this.GetMultilineStringComments();
+            string[] combinedComments = new string[existingComments.Length + additionalComments.Length];
+            // With two existing lines, the first added line lands at index 2.
+            existingComments.CopyTo(combinedComments, 0);
+            additionalComments.CopyTo(combinedComments, existingComments.Length);
+            this.SetMultilineStringComments(combinedComments);
         }
 
         [DllImport("libpenetration", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PENETRATION_REVIEW_REQUEST_BUILDER_SetMultilineStringComments"), SuppressUnmanagedCodeSecurity]
